How long an item takes to slide to its target depends on the frame rate. Each frame advances by a fixed fraction of the distance, so a move with speedy 1 lasts about one second only near 60 frames per second. It takes about two seconds at 30 and well under half a second at 144. UseItem and CombinationItems wait exactly speedy seconds before they treat the item as arrived, so on slower machines they continue while the item is still in flight. A move should last speedy seconds whatever the frame rate.

Today moveItemTo turns the distance on each axis into a per-frame step. despla.x is desplaTotal.x divided by speedy and then by 1000. Update multiplies that step by delta, and delta is always 16.55. Each frame therefore moves 1.655 percent of the distance divided by speedy. The number of frames a move takes is fixed, and its length in seconds is that frame count times the frame time. The existing comment already says the speed depends on the frame rate. The file's own header also says callers wait speedy seconds before treating the move as done. Those two statements only agree near 60 frames per second.

Take a distance of 2 with speedy 1. Under the present lines each frame adds 0.002 × 16.55 = 0.0331. The der check lets step n+1 through while 0.0331·(n+1) ≤ 2. That holds up to n+1 = 60, and on the next frame the axis snaps, so the move lasts about 60 frames. At 60 frames per second that is about one second, which matches the wait. At 30 frames per second it is about two seconds, so after the one-second wait the item has covered only about half the distance. At 144 frames per second it is about 0.42 seconds. UseItem then runs Start and a second move while the caller believes the first one has just ended.

The cause is that the step is measured in frames while the callers measure in seconds. The fix is to make despla a speed in units per second, desplaTotal divided by speedy, and to scale it each frame by the real frame time. I refresh delta from Time.deltaTime at the top of Update. I then compute the frame's step for each axis once, as stepX and stepY, and use those in the four direction branches instead of repeating despla.x * delta. delta keeps its name and role as the multiplier. It just stops being a constant, so moveItemTo no longer sets it.

The same distance of 2 with speedy 1 now gives despla.x = 2. At 60 frames per second the step is about 0.0333, close to today's 0.0331, so a 60 fps game looks almost unchanged. At 30 frames per second the step is about 0.0667, and the axis arrives after about 30 frames, again about one second. The snap still fires on the first frame whose step would pass the remaining distance. A move therefore ends on the frame where the elapsed time would exceed speedy. That is the same frame, or within one frame of it, where a WaitForSeconds(speedy) started alongside it resumes.

I considered rewriting Update as an interpolation on elapsed time, placing the item at the start plus desplaTotal times elapsed over speedy. That would also be frame-rate independent. It would throw away the per-axis direction flags, the running desplaTemp totals and the overshoot snap, all of which already work. Feeding real frame time into the existing step keeps every comparison exactly as it is, including the reversed one for izq and abaj. It keeps each axis finishing on its own, keeps z fixed at posZ, and keeps the write on the final frame. The fix stays to what is actually wrong.

Time.deltaTime follows Time.timeScale, and WaitForSeconds does as well, so the two clocks stay in step when the game is slowed. With a time scale of 0 the step is 0. For der the check 0 + 0 ≤ total stays true and nothing moves. For izq, with a negative total, 0 + 0 > total also holds. The item freezes and resumes with the pause instead of snapping.

Zero distance behaves as before. desplaTotal.x of 0 still counts as leftward, despla.x is 0, the step is 0, and 0 > 0 fails, so the axis snaps on the first frame. A speedy of 0 divided to infinity before and still does. An infinite step fails the der comparison and snaps. 0 divided by 0 gives NaN, which fails every comparison and also snaps. A long hitch produces one large step, which overshoots and snaps to the target rather than flying past it.

Several comments describe the old arithmetic and become false. The header says a fixed step per frame. The speedy summary says larger values take more frames. The worked example in moveItemTo gives 0.002 and 16.55. The note on delta calls it a fixed factor. I rewrite each of them to describe seconds and frame time, and I give delta a short summary saying it is refreshed every Update. The comments on the comparisons, the independent y axis and the final write stay true.

Callers pass the same arguments and keep speedy as a public float with the same default of 1. The only difference they notice is that a move now lasts speedy seconds rather than a frame count. At 60 frames per second that barely changes anything. At other rates it brings the move in line with the waits UseItem and CombinationItems already make.

A test should start a move of 2 units with speedy 1 under two fixed frame times, such as 1/30 and 1/120 seconds. It should check that the item reaches posFinal after about one second of simulated time in both cases and that the position before that is strictly between the ends. A second case should use a time scale of 0 and confirm the position holds. Zero distance should still snap on the first Update.

@@ -1,9 +1,10 @@
 /*
- * Slides a GameObject in a straight line from a start point to a target over many frames, keeping
- * the z it had when Start last ran. moveItemTo records the target, picks a direction for each axis
- * and works out a fixed step per frame. Update then advances x and y on their own until a step
- * would pass the target, and then snaps that axis to it. Callers run Start before moveItemTo so
- * that z and the flags are reset, and they wait speedy seconds before they treat the move as done.
+ * Slides a GameObject in a straight line from a start point to a target over speedy seconds,
+ * keeping the z it had when Start last ran. moveItemTo records the target, picks a direction for
+ * each axis and works out a speed per second. Update then advances x and y on their own by that
+ * speed times the frame time until a step would pass the target, and then snaps that axis to it.
+ * Callers run Start before moveItemTo so that z and the flags are reset, and they wait speedy
+ * seconds before they treat the move as done.
  */
 using UnityEngine;
 
@@ -30,10 +31,13 @@
     private float posZ;
 
     /// <summary>
-    /// Divides the step, so larger values take more frames; UseItem and CombinationItems also wait
-    /// this many seconds for the move.
+    /// Seconds a move takes, whatever the frame rate; UseItem and CombinationItems also wait this
+    /// many seconds for the move.
     /// </summary>
     public float speedy = 1f;
+    /// <summary>
+    /// Length of the current frame in seconds, refreshed at the start of every Update.
+    /// </summary>
     private float delta;
 
     private bool izq;
@@ -85,12 +89,11 @@
         }
         //------------------
         desplaTemp = Vector3.zero;
-        // Example: with a distance of 2 and speedy 1, despla.x is 0.002, so each frame moves 0.002
-        // × 16.55 = 0.0331, which takes about 60 frames.
-        despla.x = (desplaTotal.x/speedy)/1000f;
-        despla.y = (desplaTotal.y/speedy)/1000f;
-        // A fixed factor rather than frame time, so the speed of a move depends on the frame rate.
-        delta = 16.55f;
+        // despla holds the speed in units per second. Example: with a distance of 2 and speedy 1,
+        // despla.x is 2, so each frame moves about 0.033 at 60 frames per second and about 0.067
+        // at 30, and either way the axis arrives after about 1 second.
+        despla.x = desplaTotal.x/speedy;
+        despla.y = desplaTotal.y/speedy;
         
         //Comenzar a moverse
         startMoveX = true;
@@ -101,14 +104,20 @@
 	void Update () {
         bool moving = startMoveX || startMoveY;
 
+        // Frame time in seconds, so each axis covers its distance in speedy seconds at any frame
+        // rate, under the same time scale that WaitForSeconds uses.
+        delta = Time.deltaTime;
+        float stepX = despla.x * delta;
+        float stepY = despla.y * delta;
+
         if (startMoveX){
             if (der) { 
                 // The axis advances only while the running total stays within the distance; the
                 // step that would pass it is replaced by a snap to posFinal.x.
-                if (desplaTemp.x + despla.x * delta <= desplaTotal.x)
+                if (desplaTemp.x + stepX <= desplaTotal.x)
                 {
-                    desplaTemp.x += despla.x * delta;
-                    posActual.x += despla.x * delta;
+                    desplaTemp.x += stepX;
+                    posActual.x += stepX;
                 }
                 else
                 {
@@ -120,10 +129,10 @@
             {
                 // For leftward moves the step and the distance are negative or zero, so the
                 // comparison is reversed.
-                if (desplaTemp.x + despla.x * delta > desplaTotal.x)
+                if (desplaTemp.x + stepX > desplaTotal.x)
                 {
-                    desplaTemp.x += despla.x * delta;
-                    posActual.x += despla.x * delta;
+                    desplaTemp.x += stepX;
+                    posActual.x += stepX;
                 }
                 else
                 {
@@ -136,10 +145,10 @@
         // bends.
         if (startMoveY){
             if (arri){ 
-                if (desplaTemp.y + despla.y*delta <= desplaTotal.y)
+                if (desplaTemp.y + stepY <= desplaTotal.y)
                 {
-                    desplaTemp.y += despla.y * delta;
-                    posActual.y += despla.y * delta;
+                    desplaTemp.y += stepY;
+                    posActual.y += stepY;
                 }
                 else
                 {
@@ -149,10 +158,10 @@
             }
             if (abaj)
             {
-                if (desplaTemp.y + despla.y*delta > desplaTotal.y)
+                if (desplaTemp.y + stepY > desplaTotal.y)
                 {
-                    desplaTemp.y += despla.y * delta;
-                    posActual.y += despla.y * delta;
+                    desplaTemp.y += stepY;
+                    posActual.y += stepY;
                 }
                 else
                 {
